The intro page's back button is wired to the same object as its Play button. Pressing back therefore ends the intro instead of leaving it, and the controller cannot show or hide the two buttons separately. Back should return to the start page.

In the intro block of BuildMenu, `intro.endIntroButton` is built as a "Play" button under `intro.background`. A click on it sends `UnTweenSettings` to the intro object. The next line sets `intro.backButton = intro.endIntroButton`, so both controller fields point at one GameObject. A click on what the controller treats as "back" runs the play action. The controller probably shows or hides its back and end buttons as the story runs. If so, the same object is toggled from two sides and one state always wins. The two buttons exist to do different things, so sharing one object is a wiring bug.

Back should leave the intro and return to where it was opened from. That is the start page, which the "Page 0" comment in this method marks as page 0. The menu side already has a way to change pages: the training page builds its back button as `Button("Back", go, MenuRoot, "ChangePage", 1)`, so `Menu` answers `ChangePage` with an int. I use the `Button` helper the same way, with `MenuRoot` as target, `ChangePage` as method and 0 as the page. I do not add a special method on the intro controller. That keeps page switching in one place and matches how other pages go back.

Take a click on the intro's back button. Today it sends `UnTweenSettings` to the intro page, the same as Play. Afterwards it sends `ChangePage` with 0 to the menu root, and Play still sends `UnTweenSettings` to the intro page as before. The new "Back" object is a child of `intro.background`, next to "Play", with its own collider and a label reading "Back". It sits under the Menu root, which is built only on the first load and is passed through `Fill` with the other new roots, so nothing else needs wiring. The "Page 10" comment gains a sentence about the two buttons so it stays accurate.

A test should check that `backButton` and `endIntroButton` are distinct objects. It should also check that the back button's single target is `MenuRoot` with `ChangePage` and param 0, and that Play still targets the intro object with `UnTweenSettings`.

@@ -109,7 +109,7 @@
 		main.avatarsRight = Obj<TweenPosition>("AvatarRight", main.gameObject);
 		foreach (UITweener t in new[] { main.menuTweener, main.avatarsLeft, main.avatarsRight }) t.enabled = false;
 
-		// Page 10: the intro story.
+		// Page 10: the intro story. Play ends the intro; Back returns to the start page.
 		var intro = Obj<IntroStoryController>("IntroPage", MenuRoot);
 		intro.menuPage = MenuPage.intro;
 		intro.settingsTweener = Obj<TweenPosition>("Panel", intro.gameObject);
@@ -117,7 +117,7 @@
 		intro.background = Obj("Background", intro.gameObject);
 		intro.textDisplay = Obj<UILabel>("Text", intro.background);
 		intro.endIntroButton = Button("Play", intro.background, intro.gameObject, "UnTweenSettings");
-		intro.backButton = intro.endIntroButton;
+		intro.backButton = Button("Back", intro.background, MenuRoot, "ChangePage", 0);
 
 		MenuManager.partsList = new System.Collections.Generic.List<GameObject> { start, main.gameObject, intro.gameObject };
 	}
